Naruto's ult and shuriken cooldowns can't really be tuned. The ult timer is a public field that designers can edit, but once a cooldown ends it is reset to a hard-coded 3 seconds, so any edited value only applies to the first cooldown. The shuriken lockout is fixed at 0.5 seconds in two places and can't be changed from the inspector. If something restores the ult early, the leftover time carries into the next cooldown and shortens it.

Both durations should be configurable and honoured every time, and each cooldown should always run its full length. A HUD should also be able to read how much of each cooldown is left.

Two countdowns live in `Nar`. The ult one runs whenever `movesets.canUlt` is false: it subtracts `Time.deltaTime` from the public `rasenganCD` and, at zero or below, writes `rasenganCD = 3f` and sets `canUlt` back to true. The shuriken one runs while `usingSK` is true: it drains the private `SK_Delay` and, at zero or below, clears `usingSK`, writes `SK_Delay = 0.5f` and clears `movesets.using_secondary`.

The fault is that `rasenganCD` does two jobs. It is the running countdown, and because it is public with an initialiser of 3f, it is also the only knob a designer has. The reset inside `Nar` ignores whatever the field started as. Suppose a scene sets `rasenganCD` to 5. The first ult locks out for 5 seconds, and every later ult locks out for 3. The shuriken is worse off: `SK_Delay` is private and unserialised, so 0.5 seconds is fixed both at the declaration and in the reset.

There is a second, quieter fault. A cooldown does not start fresh, it just carries on from the current timer value. Suppose something sets `canUlt` back to true partway through, say 1.2 seconds into a 3-second cooldown. The timer is left at 1.8, and the next ult's cooldown lasts only 1.8 seconds. `canUlt` belongs to `Movesets`, so other code can probably write it. I can't rule that out from here.

My approach is to split duration from countdown. I add a public `rasenganCooldown = 3f` as the ult's duration and a public `shurikenCooldown = 0.5f` as the secondary's duration. `rasenganCD` stays the running countdown it is today. Other scripts may read that public field, for instance to draw a bar, and they will keep seeing a value that falls while cooling and reads the full duration when ready. `SK_Delay` likewise stays the shuriken's running countdown.

The other obvious option is to reinterpret `rasenganCD` as the duration and keep the countdown privately. That keeps scene-edited values meaningful. However, it silently changes what any reader of `rasenganCD` gets, from a falling number to a constant. I prefer to leave that field's meaning alone.

The cost is a small shift for scenes that customised `rasenganCD`. Their custom value used to govern only the first cooldown, and now `rasenganCooldown` governs all of them. Any such scene should move its value to the new field. With the default 3, nothing changes.

To make each cooldown start at its full length, I add a latch per timer: `ult_cooling` and `sk_cooling`. `Nar` now calls two small helpers, `tick_ult_cooldown` and `tick_shuriken_delay`, before its existing `m_index` knockback block, which stays as it is.

The first frame the ult helper sees `canUlt` false without the latch set, it sets the latch and loads `rasenganCD` from `rasenganCooldown`. It then decrements in that same frame. When the countdown reaches zero it reloads the duration, drops the latch and sets `canUlt` true. If it ever sees `canUlt` already true, it drops the latch and returns. That means a cooldown cut short from elsewhere cannot leak leftover time into the next one.

The shuriken helper mirrors this, keyed on `usingSK`. On completion it still clears `usingSK` and `movesets.using_secondary` in the same order as today.

Loading the duration when the cooldown begins, rather than in an `Awake`, matters for one caller. The example scene builds the component with `AddComponent`, so `Awake` would run before that script had a chance to assign any field. Reading the duration at the moment the cooldown starts always picks up the current configured value.

Frame timing is unchanged. The ult branch in `Update` clears `canUlt` after `Nar` has already run that frame, so counting starts on the next frame, exactly as now. The secondary branch sets `usingSK` after `Nar` as well, so its countdown also starts one frame later, as it does today. With default values and a 0.02-second frame, the shuriken lockout still takes 25 frames, because 0.5 / 0.02 is 25. Likewise the ult still unlocks at the first frame where the accumulated time reaches 3 seconds.

For the HUD I add four read-only properties. `UltCooldownRemaining` returns 0 when `canUlt` is true and otherwise `rasenganCD` floored at 0. `UltCooldownProgress` runs from 0 right after use to 1 when ready, computed as `Mathf.Clamp01(1 - remaining / rasenganCooldown)`. `ShurikenDelayRemaining` and `ShurikenDelayProgress` do the same over `usingSK`, `SK_Delay` and `shurikenCooldown`.

A duration of zero or less needs a guard. I return a progress of 1 rather than dividing by it. Such a cooldown then lasts a single frame: the first tick loads a value at or below zero, subtracts the frame time and immediately restores the move. There is also a one-frame window where `canUlt` is false but the latch is not yet set. During it, `rasenganCD` holds whatever the previous cooldown or the initialiser left there. That is the full duration only after a normal reset with an unchanged `rasenganCooldown`, so only then do the properties report a full cooldown.

Two comments need mending. The ult branch says `Nar` restores `canUlt` after 3 seconds, and the secondary branch says `using_secondary` clears after 0.5 seconds. Both should now point to the configurable durations. The header comment on `Nar` should also mention the shuriken, since the method already handled it.

A test should pin down three things. First, set `rasenganCooldown` to 5 and trigger the ult twice: both lockouts must last 5 seconds, not 5 then 3. Second, start a cooldown, set `canUlt` true after 1.2 seconds, clear it again, and check that the new cooldown lasts the full duration and not 1.8 seconds. Third, set `shurikenCooldown` to 1 and check that `using_secondary` stays raised for a full second, with `ShurikenDelayProgress` moving from 0 to 1 over that time.

@@ -15,7 +15,9 @@
     public GameObject clone;
     public bool rasenganDetect; // detects if the player has sucessfully landed on the enemy
 
-    public float rasenganCD = 3f;
+    public float rasenganCD = 3f; // running ult countdown; reloaded from rasenganCooldown each time
+    public float rasenganCooldown = 3f; // how long the ult stays locked after use
+    private bool ult_cooling; // true while the current ult cooldown is running
     
     public GameObject kunai;
     public Transform kunai_pos;
@@ -27,7 +29,9 @@
     private bool clone_end;
 
     private int m_index; // used to chose different knock sideways animations
-    private float SK_Delay = 0.5f;
+    public float shurikenCooldown = 0.5f; // how long the secondary stays locked after use
+    private float SK_Delay = 0.5f; // running shuriken countdown; reloaded from shurikenCooldown
+    private bool sk_cooling; // true while the current shuriken countdown is running
     public float shuriken_E = 25f;
     public float rasenganE = 50f;
     [SerializeField] private string rasengan = "rasengan";
@@ -52,6 +56,30 @@
     public Transform Nar_Enemy_Ras;
     public Transform enemy_Clone_Ras;
 
+    /// <summary>Seconds left before the ult can be used again; 0 when it is ready.</summary>
+    public float UltCooldownRemaining
+    {
+        get { return movesets.canUlt ? 0f : Mathf.Max(rasenganCD, 0f); }
+    }
+
+    /// <summary>Ult cooldown progress, 0 just after use and 1 when ready.</summary>
+    public float UltCooldownProgress
+    {
+        get { return rasenganCooldown > 0f ? Mathf.Clamp01(1f - UltCooldownRemaining / rasenganCooldown) : 1f; }
+    }
+
+    /// <summary>Seconds left before the secondary can be used again; 0 when it is ready.</summary>
+    public float ShurikenDelayRemaining
+    {
+        get { return usingSK ? Mathf.Max(SK_Delay, 0f) : 0f; }
+    }
+
+    /// <summary>Secondary cooldown progress, 0 just after use and 1 when ready.</summary>
+    public float ShurikenDelayProgress
+    {
+        get { return shurikenCooldown > 0f ? Mathf.Clamp01(1f - ShurikenDelayRemaining / shurikenCooldown) : 1f; }
+    }
+
     private void Update()
     {
         Nar();
@@ -71,8 +99,8 @@
                 stats.Can_move_Off();
                 stats.Energy -= rasenganE;
                 move.cutscene_movement_check = true;
-                // Clearing canUlt makes this branch run once per ult; Nar restores canUlt after 3
-                // s.
+                // Clearing canUlt makes this branch run once per ult; Nar restores canUlt after
+                // rasenganCooldown seconds.
                 movesets.canUlt = false;
                 FindObjectOfType<Audiomanager>().Play("jutsu");
                 FindObjectOfType<Audiomanager>().Play("narutoclone");
@@ -93,7 +121,8 @@
             // and 24 only plays the no-energy sound.
             if (stats.Energy >= shuriken_E)
             {
-                // usingSK blocks re-entry until Nar clears it and using_secondary after 0.5 s.
+                // usingSK blocks re-entry until Nar clears it and using_secondary after
+                // shurikenCooldown seconds.
                 usingSK = true;
                 stats.Can_move_Off();
                 stats.Energy -= shuriken_E;
@@ -108,27 +137,60 @@
         }
     }
 
-    public void Nar() //handles the cool down for the ult
-    {
-        if (movesets.canUlt == false)
-        {
-            rasenganCD -= Time.deltaTime;
-            if (rasenganCD <= 0f)
-            {
-                rasenganCD = 3f;
-                movesets.canUlt = true;
-            }
-        }
-        if (usingSK)
-        { 
-            SK_Delay -= Time.deltaTime;
-            if (SK_Delay <= 0f)
-            {
-                usingSK = false;
-                SK_Delay = 0.5f;
-                movesets.using_secondary = false;
-            }
-        }
+    // A cooldown starts the first frame canUlt is seen false, whoever cleared it, and always runs
+    // the full rasenganCooldown; restoring canUlt early discards the leftover time.
+    private void tick_ult_cooldown()
+    {
+        if (movesets.canUlt)
+        {
+            ult_cooling = false;
+            return;
+        }
+
+        if (!ult_cooling)
+        {
+            ult_cooling = true;
+            rasenganCD = rasenganCooldown;
+        }
+
+        rasenganCD -= Time.deltaTime;
+        if (rasenganCD <= 0f)
+        {
+            rasenganCD = rasenganCooldown;
+            ult_cooling = false;
+            movesets.canUlt = true;
+        }
+    }
+
+    // Same pattern for the secondary, keyed on usingSK and lasting shurikenCooldown.
+    private void tick_shuriken_delay()
+    {
+        if (!usingSK)
+        {
+            sk_cooling = false;
+            return;
+        }
+
+        if (!sk_cooling)
+        {
+            sk_cooling = true;
+            SK_Delay = shurikenCooldown;
+        }
+
+        SK_Delay -= Time.deltaTime;
+        if (SK_Delay <= 0f)
+        {
+            usingSK = false;
+            sk_cooling = false;
+            SK_Delay = shurikenCooldown;
+            movesets.using_secondary = false;
+        }
+    }
+
+    public void Nar() //handles the cool down for the ult and the shuriken
+    {
+        tick_ult_cooldown();
+        tick_shuriken_delay();
 
         // Applied every frame while m_index is set, not once; Special_end sets it back to 0.
         if (m_index == 1)
